Adding the report service file to a project runs through one long method that checks paths, opens, fills and closes the writer by hand, reports errors and registers the file, so it is hard to see which failure goes where. Simplify it so each concern reads on its own, with the file contents, messages and existing checks unchanged. One difference is wanted: an error raised only when the file is closed should reach project.ReportError like any other write error, and a file left on disk should then still join the project. Today it skips both.

AddCoreService currently does several jobs in one body. It works out the target path, returns early when the folder is missing or the file is already there, then declares a StreamWriter as null, opens it inside a try, reports problems in the catch, and uses the finally both to close the writer and to register the file with the project. The finally is where the reading gets hard, because two unrelated duties share it and the first can prevent the second from running.

That sharing has a real consequence. file.Close() sits in the finally, outside the reach of the catch beside it. A StreamWriter buffers, and the text here is one short line, so WriteLine probably only fills the buffer and the bytes go out on Close. A full disk would therefore most likely surface at Close, not at WriteLine. The exception then leaves the finally before the File.Exists check, so AddFromFile is never reached and ReportError is never called.

The comment at the top of the file says that write errors are passed to project.ReportError, and the comment in the finally says the file is added whenever it exists on disk, even after a write error. A failure on close breaks both statements: it travels up to EnsureServiceExists and ends in trace output. The hand-managed writer is the cause, so simplifying its lifetime and honouring those comments turn out to be the same piece of work.

I want two methods with one concern each. AddCoreService keeps the path, the early returns and the registration with the project. A new private WriteServiceFile takes the project and the path, builds the text, writes it and reports any error. Inside it the writer lives in a using block within the try, so opening, writing and closing are all covered by the one existing catch. The null declaration and the null test before Close are then no longer needed.

I considered simply calling WriteServiceFile and checking File.Exists afterwards, without a try and finally in AddCoreService. That is shorter, but it differs from today if ReportError itself throws: now the finally still registers a file that is on disk, and in the plain sequence it would not. I have no reason to give that up for a few lines, so the finally stays, holding only the registration. Moving Close inside the existing try would fix the routing as well, but it would leave the null bookkeeping and a second close path for a failed write.

Take a project folder C:\Site\ on a disk that fills up as the writer closes. Under the present code the file has been created, WriteLine returns normally, Close throws an IOException from the finally, the user gets no report and the project gets no new item. Under the new code the same exception is raised as the using block ends, the catch passes its message to ReportError, and the finally in AddCoreService finds the file and calls AddFromFile.

Now take a folder where the user may not create files. The StreamWriter constructor throws UnauthorizedAccessException, the variable stays null, the catch reports the message, and File.Exists is false, so nothing is added. In the new form the constructor throws before the using block has anything to dispose, the same catch reports the same message, and the check in the finally again finds no file. This common failure gives the same result both ways.

The two smaller simplifications follow the same aim. In EnsureServiceExists, the early return inside the try becomes a single positive condition: add the service if HasCoreService says it is absent. In AddCoreService the fullPath variable is used for one Exists test only, so it can be folded into the condition. I keep DirectoryInfo there instead of switching to Directory.Exists, because its constructor throws on a null or empty path, whereas Directory.Exists quietly returns false, and that would hide a bad project path from the trace output.

The written bytes should not move at all. The same constructor and the same WriteLine call remain, so encoding and the trailing line break are as before, and the formatting of the text and the error message are left alone. The early return for a file already on disk also stays, along with its comment that such a file is neither touched nor registered. The comment at the top of the file deserves a more exact wording, saying that errors on closing count as write errors too.

A test should pin down the successful case first: a missing file in an existing folder ends up on disk with one line and is passed to AddFromFile after the writer has released it. Next come a folder that refuses the file, with one report and no registration, and a file that already exists, with neither write nor registration. The close failure is harder to provoke because the writer is created directly, so it probably needs a small full volume or a careful review instead of an ordinary unit test.

@@ -1,7 +1,8 @@
 /*
  * Ensures a project contains the report service .asmx file. If the file is not already a project
  * item, it is written into the project folder and added to the project. Errors in
- * EnsureServiceExists go to trace output, while write errors are passed to project.ReportError.
+ * EnsureServiceExists go to trace output, while errors from writing the file, closing it
+ * included, are passed to project.ReportError.
  */
 namespace GrapeCity.QuaveRen.Web.Design
 {
@@ -26,11 +27,10 @@
 			}
 			try
 			{
-				if (HasCoreService(project))
+				if (!HasCoreService(project))
 				{
-					return;
+					AddCoreService(project);
 				}
-				AddCoreService(project);
 			}
 			catch (Exception e)
 			{
@@ -41,8 +41,7 @@
 		private static void AddCoreService(Project project)
 		{
 			string projectPath = project.Properties.GetPropertyValueSafe("FullPath");
-			var fullPath = new DirectoryInfo(projectPath);
-			if (!fullPath.Exists)
+			if (!new DirectoryInfo(projectPath).Exists)
 			{
 				return;
 			}
@@ -52,26 +51,12 @@
 			{
 				return;
 			}
-			StreamWriter file = null;
 			try
 			{
-				// Sets Class to GrapeCity.QuaveRen.Web.ReportService and CodeBehind to
-				// "QuaveRen.ReportService.asmx.cs".
-				var text = string.Format(CoreServiceFileText, "GrapeCity.QuaveRen.Web.ReportService", CoreServiceName);
-
-				file = new StreamWriter(serviceFileName);
-				file.WriteLine(text);
-			}
-			catch (Exception e)
-			{
-				project.ReportError("QuaveRen could not add a new QuaveRen.ReportService.asmx file to the project. Additional Information:" + '\x000a' + e.Message);
+				WriteServiceFile(project, serviceFileName);
 			}
 			finally
 			{
-				if (file != null)
-				{
-					file.Close();
-				}
 				// The file is added once the writer is closed, whenever it exists on disk, even
 				// after a write error.
 				if (File.Exists(serviceFileName))
@@ -81,6 +66,29 @@
 			}
 		}
 
+		/// <summary>
+		/// Writes the service file. Any error, from opening the file to closing it, is passed to
+		/// project.ReportError.
+		/// </summary>
+		private static void WriteServiceFile(Project project, string serviceFileName)
+		{
+			try
+			{
+				// Sets Class to GrapeCity.QuaveRen.Web.ReportService and CodeBehind to
+				// "QuaveRen.ReportService.asmx.cs".
+				var text = string.Format(CoreServiceFileText, "GrapeCity.QuaveRen.Web.ReportService", CoreServiceName);
+
+				using (var file = new StreamWriter(serviceFileName))
+				{
+					file.WriteLine(text);
+				}
+			}
+			catch (Exception e)
+			{
+				project.ReportError("QuaveRen could not add a new QuaveRen.ReportService.asmx file to the project. Additional Information:" + '\x000a' + e.Message);
+			}
+		}
+
 		private static bool HasCoreService(Project project)
 		{
 			return !String.IsNullOrEmpty(LicensesLicxEditor.FindFileInProject(project, CoreServiceName));
